On the folder tree page, every double-click adds another entry to the selected scopes, whatever is already there. Picking a folder twice lists it twice, and picking a folder and then one inside it lists both, although the outer entry already takes in the inner one. The list should stay free of such overlap. A pick that an existing entry already covers should leave the list alone. A pick that is wider than existing entries should replace them and go at the end. Entries for folders the tree has never listed should stay, since their place is unknown.

The double-click handler ends by adding a new wrapper to `DataModel.Authorization_Scope_Drives_Selected` without looking at what the collection holds. The header text says what an entry means: "Everything In: " followed by the path, so a folder entry stands for the folder and all that lies beneath it. The list can therefore say the same thing several times over, and nothing at this point prevents it.

Take a folder A with id 11 and a folder B with id 22 inside it. If I double-click A twice and then B, the present lines give three entries: "Everything In: A", "Everything In: A" and "Everything In: A > B". Only the first one carries information. Whether the extraction later merges repeated folders still has to be checked, but the page should not depend on that, because the list is what the user reads to confirm the choice.

There are two directions of overlap. The new pick may lie at or below something already selected, in which case it adds nothing. Or the new pick may lie above existing entries, in which case they become redundant once it is in. A plain check for an equal `Value` handles only the repeated pick and leaves the nested cases alone, so I need to know how folders nest.

A selected entry, as built here, has only a `Header` and a `Value`. Comparing headers by prefix is tempting, because the path is in the text, but names are a poor key: a folder name may itself contain the " > " separator, and blank names are dropped before the join. The id is the reliable part, so I want ancestry expressed in ids.

Walking up from the clicked node would answer the first direction, but not the second, since an existing entry has no node attached. I could remember each path at the moment of a pick, but then an entry that reached the collection in another way would have no known place even while its folder sits in the tree. The better source is the listing itself: when the children of a folder come back, both the parent id and the child ids are at hand. Recording them there covers every folder the tree has listed, however its entry was selected.

Two branches do that listing today, one for the root and one for an ordinary folder, and they differ only in the id given to `Return_Folders_FromFolderId_Filter` and in the parent node passed on. Putting the bookkeeping into both would duplicate it and invite one copy to drift. I move the query into `GetFoldersAsync`, which takes the folder id, runs the same request, rethrows an error result as before, sorts through `GetValues`, and then notes the parent of each returned folder. The branches keep their own loops and their own `CreateFolder` calls.

The error check stays ahead of the recording, so a failed listing notes nothing. A null result still reaches `GetValues` and yields no children, which means no entries in the map either. The order of the children in the tree is unaffected, because the helper returns the array from `GetValues` exactly as it received it.

The map is a `ConcurrentDictionary`. The recording happens after an await that goes through `DefaultAwait`, which probably does not promise a return to the dispatcher thread, while the double-click reads the map from the UI. Two folders can also be loading at once. An ordinary dictionary would need a lock for this, and the concurrent one expresses it with less ceremony. It needs the `System.Collections.Concurrent` import.

`IsWithin` then answers both questions with one upward walk. It starts at an id, compares it with the outer id, and moves to the recorded parent until there is none. An id counts as within itself, which makes the repeated pick a normal case of the first rule. I keep a set of visited ids because the map can mix listings taken at different times: if folders are moved between listings, stale and fresh records could in principle form a loop, and the walk must still end.

With A, B and a folder C with id 33 inside B, suppose the user picks B, then C, then A. The present lines leave three entries. Under the new lines B is added; for C the walk goes from 33 to 22, finds B selected, and returns without touching the list. For A the walk goes from 11 to the root id and stops, so A is not covered; the second check walks from 22 to 11 and finds B beneath A, so B is removed and A is appended. One entry remains.

Picking the root after that removes A in the same way, because every listed chain ends at the root id. Once the root is selected, any listed folder is covered and a double-click on it does nothing. An entry whose folder has never been listed has no parent record, so its walk stops at its own id. It is kept even beside the root, which is the cautious answer: I would rather leave a possible overlap than delete a choice without knowing where it belongs. An entry with a blank value matches nothing and stays too.

I do not empty the map when the tree is rebuilt. `GraphNodes_Reset` starts by clearing the root container, and selected entries can still be in the list at that point, so their ancestry has to remain answerable. If a later listing shows a folder under a different parent, the new record simply overwrites the old one, and the latest view is used.

Removing while enumerating would fail, so `SelectScope` copies the matches into an immutable array before taking them out. The code relies on the collection supporting enumeration and `Remove` as well as the `Add` used today, which is what a bound selection list probably offers. The comment saying that each double-click appends one entry is no longer true and has to change with the behaviour. Other hosts in the program carry their own private listing and double-click methods, so this behaviour remains local to this page.

A test should pin down the sequences rather than the helpers: the same folder twice gives one entry; outer then inner keeps only the outer; inner then outer keeps only the outer, placed last; two siblings both stay, in the order picked. It should also hold an entry with an unlisted id while the root is picked and confirm that it survives. Finally, a listing that returns an error should still throw, and one that returns nothing should still give an empty set of children.

@@ -5,11 +5,13 @@
  * rebuilds the tree when it finishes. Tree nodes carry the delegates from GetEvents, so the first
  * expansion of a folder calls back into GraphNode_GetChildrenAsync. That method lists folders
  * through GetResultAsync and CreateLister, using whatever API clients the authorization model
- * holds at that moment.
+ * holds at that moment. Each listing also records which folder its results sit in, and SelectScope
+ * uses those records to keep the selected scopes free of entries that lie inside one another.
  */
 using Box.Sdk.Gen.Schemas;
 using Framework;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 
 	protected ILogger Logger { get; }
 
+	// Maps a folder id to the id of the folder it was last listed under. Listings may finish off the
+	// dispatcher thread, hence the concurrent type. A tree rebuild does not clear it, because the
+	// selected scopes are not cleared there either.
+	private readonly ConcurrentDictionary<string, string> FolderParents = new ConcurrentDictionary<string, string>();
+
 	public MigrationEngineHost(LogProvider LogProvider, LicenseEngine LicenseEngine)
 	{
 		InitializeComponent();
@@ -155,15 +162,7 @@
 
 		if (sender is RootFolderGraphNode Parent)
 		{
-			var r = await GetResultAsync<Return_Folders_FromFolderId_Results>(x => x with
-			{
-				Return_Folders_FromFolderId = new Return_Folders_FromFolderId { Include = true },
-				Return_Folders_FromFolderId_Filter = new Return_Folders_FromFolderId_Filter { Enabled = true, Value = FolderEndpoint.RootId },
-			}).DefaultAwait();
-			// An error result is rethrown. A null result is not an error: it falls through to
-			// GetValues and yields no children.
-			ThrowIfError(r?.Error);
-			foreach (var z in GetValues(r?.Success))
+			foreach (var z in await GetFoldersAsync(FolderEndpoint.RootId).DefaultAwait())
 			{
 				ret.Add(CustomGraphNodes.CreateFolder(Parent, z)!);
 			}
@@ -171,13 +170,7 @@
 
 		if (sender is FolderGraphNode Parent2)
 		{
-			var r = await GetResultAsync<Return_Folders_FromFolderId_Results>(x => x with
-			{
-				Return_Folders_FromFolderId = new Return_Folders_FromFolderId { Include = true },
-				Return_Folders_FromFolderId_Filter = new Return_Folders_FromFolderId_Filter { Enabled = true, Value = Parent2.Value.Id },
-			}).DefaultAwait();
-			ThrowIfError(r?.Error);
-			foreach (var z in GetValues(r?.Success))
+			foreach (var z in await GetFoldersAsync(Parent2.Value.Id).DefaultAwait())
 			{
 				ret.Add(CustomGraphNodes.CreateFolder(Parent2, z)!);
 			}
@@ -220,11 +213,66 @@
 						}
 						Header = "Everything In: " + o.WhereIsNotBlank().Join(" > ");
 					}
-					// Each double-click appends one entry to the selected scopes.
-					DataModel.Authorization_Scope_Drives_Selected.Add(new Telerik.Windows.Controls.SelectionWrapper<string> { Header = Header, Value = Value });
+					// A double-click leaves the selected scopes alone when one of them already covers
+					// this node; otherwise the new entry replaces the ones inside it.
+					SelectScope(Header, Value);
 				}
 			}
 		}
+	}
+
+	private async Task<ImmutableArray<FolderMini>> GetFoldersAsync(string FolderId)
+	{
+		var r = await GetResultAsync<Return_Folders_FromFolderId_Results>(x => x with
+		{
+			Return_Folders_FromFolderId = new Return_Folders_FromFolderId { Include = true },
+			Return_Folders_FromFolderId_Filter = new Return_Folders_FromFolderId_Filter { Enabled = true, Value = FolderId },
+		}).DefaultAwait();
+		// An error result is rethrown. A null result is not an error: it falls through to
+		// GetValues and yields no children.
+		ThrowIfError(r?.Error);
+		var ret = GetValues(r?.Success);
+		foreach (var z in ret)
+		{
+			// A later listing wins, so a folder that has moved gets its new parent.
+			FolderParents[z.Id] = FolderId;
+		}
+		return ret;
+	}
+
+	private void SelectScope(string Header, string Value)
+	{
+		var Selected = DataModel.Authorization_Scope_Drives_Selected;
+		// An entry for this folder, or for one above it, already takes in everything the new entry
+		// would.
+		if (Selected.Any(x => IsWithin(Value, x.Value)))
+		{
+			return;
+		}
+		// The matches are copied first, because the collection changes while they are removed.
+		foreach (var Inner in Selected.Where(x => IsWithin(x.Value, Value)).ToImmutableArray())
+		{
+			Selected.Remove(Inner);
+		}
+		Selected.Add(new Telerik.Windows.Controls.SelectionWrapper<string> { Header = Header, Value = Value });
+	}
+
+	private bool IsWithin(string FolderId, string OuterId)
+	{
+		// Walks up the recorded parents, starting with the folder itself, so a folder is within
+		// itself. A folder that was never listed has no parent here and is within nothing else.
+		// Records from different listings could form a loop, so each id is visited only once.
+		var Visited = new HashSet<string>();
+		var Current = FolderId;
+		while (Current.IsNotBlank() && Visited.Add(Current))
+		{
+			if (Current == OuterId)
+			{
+				return true;
+			}
+			Current = FolderParents.TryGetValue(Current, out var ParentId) ? ParentId : null;
+		}
+		return false;
 	}
 
 	private void GraphNodes_Reset()
